The Heilongjiang PDF converter spells out the construction and call of each report creator twice: once for the three-in-one evaluation template and again for the standalone water-conservancy, highway and fallback cases. Nothing but matching copies keeps the two routes consistent, so a later adjustment to one could silently miss the other. Each kind of report should be produced in a single place that both routes share. Every template and evaluation code must keep its present creator, arguments and result.

ConvertBQReport2PDF does two jobs at once. It decides which creator suits the current 专业标识 and, for the three-in-one template, the current 评标办法编号, and it also builds that creator and runs it on the spot. There are three creators, HLJGL_BQReport_PDFCreater, HLJSL_BQReport_PDFCreater and JALRIREN_BQReport_PDFCreater, yet there are six places that construct one and call it. Each creator appears once inside the switch and once in the branches that follow.

That repetition is the weakness. The comment in the last else says that it uses the same general creator as the switch default, but only the comment and two identical statements make it so. If the highway report ever needs an extra step before or after conversion, someone has to remember that the JTZHPGF[JT] case and the highway template branch both need it. Missing one would give two highway projects different treatment depending solely on which template they started from, and nothing in the code would point that out.

I want the method to keep only the decision, and to give each kind of report one private helper that constructs the creator and returns its result. The branches then read as a plain mapping from template or code to report kind. Picking a creator into a shared variable and converting once at the end is the other obvious shape, but it needs a common type for the three classes. These lines only show that each accepts the two paths and returns something usable as a bool, so whether they share a base or interface would still have to be checked. Helpers need no such assumption. They can be static, because they use nothing but the two paths they receive.

Two inputs show that the routing holds. With the three-in-one template and the code JTZHPGF[JT], the present switch builds an HLJGL_BQReport_PDFCreater and returns what its ConvertBQReport2PDF gives. Under the new lines the same case calls the highway helper, which builds the same class, passes xmlPath and outPDFPath in the same order and returns the same value. With a code that matches neither case, say ABC, the present default builds a JALRIREN_BQReport_PDFCreater; afterwards the default reaches that class through the general helper, which the last else also uses.

The edge cases are mostly about what must not move. The water-conservancy template has to go on ignoring the evaluation method, so its branch calls the water helper directly and does not pass through the switch. The case labels and the order of the checks stay as they are. Each call still gets a fresh creator, since I do not know whether one instance may safely be used twice. An exception from a creator still reaches the caller, because the helpers catch nothing. The existing comments about which creator serves which case remain true, so they need no rewording.

A test should go through the public method and not the helpers. It should pin the creator reached for JTZHPGF[JT], for SLZHPGF[SL] and for an unknown code under the three-in-one template, then for the water template, the highway templates and an unrelated specialty. It should also confirm that a false result from a creator comes back as false. Observing which creator ran probably means comparing the generated PDFs, because the classes are constructed directly both now and afterwards.

@@ -23,35 +23,50 @@
                 switch (DataModel<DModel>.Current.评标办法编号)
                 {
                     case "JTZHPGF[JT]": //公路工程评标办法
-                        HLJGL_BQReport_PDFCreater HLJGLbprr = new HLJGL_BQReport_PDFCreater();
-                        return HLJGLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                        return ConvertHighwayReport(xmlPath, outPDFPath);
                     case "SLZHPGF[SL]": //水利工程评标办法
-                        HLJSL_BQReport_PDFCreater HLJSLbprr = new HLJSL_BQReport_PDFCreater();
-                        return HLJSLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                        return ConvertWaterReport(xmlPath, outPDFPath);
                     default:
-                        JALRIREN_BQReport_PDFCreater HLJbprr = new JALRIREN_BQReport_PDFCreater();
-                        return HLJbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                        return ConvertGeneralReport(xmlPath, outPDFPath);
                 }
             }
             else if(ServiceManager.Region.专业标识 == "黑龙江.建设工程.黑龙江省水利工程标准施工招标文件模板")
             {
                 // The water-conservancy template always uses the HLJSL creator, whatever the
                 // evaluation method.
-                HLJSL_BQReport_PDFCreater HLJSLbprr = new HLJSL_BQReport_PDFCreater();
-                return HLJSLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                return ConvertWaterReport(xmlPath, outPDFPath);
             }
             else if (ServiceManager.Region.专业标识 == "黑龙江.建设工程.黑龙江省公路工程标准施工招标文件模板" || ServiceManager.Region.专业标识=="黑龙江.建设工程.黑龙江省公路工程标准施工（两阶段）招标文件模板")
             {
                 // Both highway templates, one-stage and two-stage, share the HLJGL creator.
-                HLJGL_BQReport_PDFCreater HLJGLbprr = new HLJGL_BQReport_PDFCreater();
-                return HLJGLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                return ConvertHighwayReport(xmlPath, outPDFPath);
             }
             else
             {
                 // Any other specialty uses the same general creator as the switch default.
-                JALRIREN_BQReport_PDFCreater HLJbprr = new JALRIREN_BQReport_PDFCreater();
-                return HLJbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+                return ConvertGeneralReport(xmlPath, outPDFPath);
             }
+        }
+
+        // Highway report, for the three-in-one template and the highway templates alike.
+        private static bool ConvertHighwayReport(string xmlPath, string outPDFPath)
+        {
+            HLJGL_BQReport_PDFCreater HLJGLbprr = new HLJGL_BQReport_PDFCreater();
+            return HLJGLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+        }
+
+        // Water-conservancy report, for the three-in-one template and the water template alike.
+        private static bool ConvertWaterReport(string xmlPath, string outPDFPath)
+        {
+            HLJSL_BQReport_PDFCreater HLJSLbprr = new HLJSL_BQReport_PDFCreater();
+            return HLJSLbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
+        }
+
+        // General report, for every evaluation method or specialty without a creator of its own.
+        private static bool ConvertGeneralReport(string xmlPath, string outPDFPath)
+        {
+            JALRIREN_BQReport_PDFCreater HLJbprr = new JALRIREN_BQReport_PDFCreater();
+            return HLJbprr.ConvertBQReport2PDF(xmlPath, outPDFPath);
         }
     }
 }
